The two FCP ping wrappers leave no record of what they asked for or what came back. When a ping yields nothing, nobody can tell which adapter and target were involved or which ping count was really sent. Both should write trace output giving the target, the settings and the number of results, without exposing payload contents. Return values must stay as they are.

Ping_portid and Ping_wwpn each build a command, hand it to this.Invoke and pass the collection straight to InterpretPowerShellResults. Neither says anything along the way. An empty collection goes through the same path as a full one, so at this level a caller who gets no PingFcpInfo objects has no trail showing which adapter pinged which port. The count is a second blind spot: PingCount is an optional plain Int32, so a C# caller who omits it passes 0, and the builder receives that 0 as a real value, not as null. Nothing reveals this to the person diagnosing the call.

I want one line before the call and one after it. The line before matters because Invoke may throw or hang, and the request should already be on record by then; a request line with no outcome line then points at the call itself. Both wrappers need identical output, so a small private method that takes the built command and surrounds Invoke keeps the wording in one place. Tracing inside BuildPingCommand is the other candidate, but building a command does not mean it runs, and the result count is not known there. I use System.Diagnostics.Trace from the standard library, written with its full name as the signatures already do for System types, so no import is needed.

Take Ping_portid("0a", 3) with the rest omitted. Today it runs silently. With the change it first traces "Ping-NaFcpInfo from 0a to port 3: PingCount=0, Payload=not set", which makes the zero count obvious. If two objects come back, an information line reports 2 results; if none do, a warning says that no results were returned. Ping_wwpn produces the same text with "WWPN" and the given name as its target, so the two ways of addressing a port cannot be confused in the output.

A few edges need care. Payload is caller data of any size, so I trace only its length, and a null payload reads as "not set", which keeps it distinct from an empty one at 0 characters. Invoke probably never returns null, but tracing should not be what introduces a failure, so a null collection counts as zero and is still passed on untouched. I leave Controller out, because how it renders as text still has to be checked. Exceptions from Invoke are not caught, so they reach the caller as they do now.

The signatures and the value handed to InterpretPowerShellResults do not change; the visible difference is extra output for anyone with a trace listener attached. The Trace calls are compiled only when TRACE is defined, which the project's build settings probably do, but that is worth confirming. A test should attach a listener and pin the request line for both wrappers, the zero count when PingCount is omitted, the warning on an empty collection, and the absence of the payload text from the output.

@@ -82,7 +82,7 @@
         public virtual IEnumerable<DataONTAP.Types.Fcp.PingFcpInfo> Ping_portid(System.String FcpAdapter, System.UInt32 FcpPortId, [Optional] System.Int32 PingCount, [Optional] System.String Payload, [Optional] GaldaLor.Ontapi.Filer.NaController Controller)
         {
             PowerShell command = this.BuildPingCommand(FcpAdapter, FcpPortId, null, PingCount, Payload, Controller, null, null);
-            Collection<PSObject> results = this.Invoke(command);
+            Collection<PSObject> results = this.InvokePing(command, FcpAdapter, "port " + FcpPortId, PingCount, Payload);
             return this.InterpretPowerShellResults<DataONTAP.Types.Fcp.PingFcpInfo>(results);
         }
         /// <summary>
@@ -92,8 +92,33 @@
         public virtual IEnumerable<DataONTAP.Types.Fcp.PingFcpInfo> Ping_wwpn(System.String FcpAdapter, System.String FcpWwpn, [Optional] System.Int32 PingCount, [Optional] System.String Payload, [Optional] GaldaLor.Ontapi.Filer.NaController Controller)
         {
             PowerShell command = this.BuildPingCommand(FcpAdapter, null, FcpWwpn, PingCount, Payload, Controller, null, null);
+            Collection<PSObject> results = this.InvokePing(command, FcpAdapter, "WWPN " + FcpWwpn, PingCount, Payload);
+            return this.InterpretPowerShellResults<DataONTAP.Types.Fcp.PingFcpInfo>(results);
+        }
+
+        /// <summary>
+        /// Runs a built ping command, tracing the request before the call and the number of results
+        /// after it. If the call throws, only the request line is written. Payload is traced by
+        /// length, never by content.
+        /// </summary>
+        private Collection<PSObject> InvokePing(PowerShell command, System.String FcpAdapter, System.String target, System.Int32 PingCount, System.String Payload)
+        {
+            // A PingCount the caller left out shows up here as 0, which is what the command gets.
+            System.Diagnostics.Trace.TraceInformation(
+                "Ping-NaFcpInfo from {0} to {1}: PingCount={2}, Payload={3}",
+                FcpAdapter, target, PingCount,
+                Payload == null ? "not set" : Payload.Length + " characters");
             Collection<PSObject> results = this.Invoke(command);
-            return this.InterpretPowerShellResults<DataONTAP.Types.Fcp.PingFcpInfo>(results);
+            System.Int32 resultCount = results == null ? 0 : results.Count;
+            if(resultCount == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Ping-NaFcpInfo from {0} to {1}: no results returned", FcpAdapter, target);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Ping-NaFcpInfo from {0} to {1}: {2} results returned", FcpAdapter, target, resultCount);
+            }
+            return results;
         }
     }
 }
